When a large file is uploaded, a single block that fails ends the whole upload. One dropped connection or one brief server error on the last block throws away every block already accepted, and the caller has to start from the beginning. Callers should be able to ask for a failed block to be sent again a chosen number of times, with a growing pause between attempts. This should apply only when no response arrives or the server answers with a 5xx status. Uploaders that do not ask for it must behave as they do today, and progress should still be reported once per accepted block.

The loop in UploadBlocks reads a block into buffer, builds one PUT for it, blocks on SendAsync and then calls EnsureSuccessStatusCode. There is exactly one attempt. If the connection drops, Result throws. If the server answers with any non-success status, EnsureSuccessStatusCode throws. Either way the loop ends, and the parts gathered from earlier blocks go with it. The more blocks a stream has, the likelier it is that one of them meets a passing fault, and the more accepted work is lost when that happens.

The block is the natural unit to repeat. Its bytes are already in buffer and size says how many of them count, so a second attempt needs nothing from the stream. Repeating the whole upload would mean rewinding the stream, which not every stream allows, and sending accepted blocks again. The path carries the upload id and the block number, so a repeated PUT addresses the same block. I expect the service to accept that even when the first PUT arrived and only its answer was lost, but this still has to be checked against the real service.

I make the number of repeats a settable property, blockRetryCount, next to the other properties, and leave the constructor alone. The test project builds uploaders with the five existing arguments, one of them aimed at an address that is apparently meant to fail. Those calls must keep compiling and keep failing at the first error. An int property starts at 0, which means one attempt and no pause, so today's behaviour is the default. A negative value acts the same way, because attempt 0 is never below it.

Not every failure deserves another try. A 4xx answer says that the request itself is refused, for example because the token is no longer good, and the same bytes with the same header would be refused again. So I repeat only when SendAsync throws, which covers a lost connection or a timeout, or when the status code is 500 or higher. Anything else goes straight to EnsureSuccessStatusCode as it does now. A response body that fails to parse is not repeated either, since the server has already accepted the block.

Each attempt needs a fresh HttpRequestMessage and a fresh ByteArrayContent, because HttpClient refuses to send the same message twice. That makes the send a small unit of its own, so I move it into a method, UploadBlock, which takes the path, the buffer and the size and returns the parsed part. The catch carries a filter on whether attempts remain. On the last attempt the exception is therefore not caught at all and reaches the caller in the same form as today.

Sending again at once would often meet the same fault, so I wait before each repeat: 500 ms before the first, 1000 ms before the second, and so on. The code already blocks a background task on every send, so a plain sleep fits there. I keep the step a private constant, because one option is enough for the need.

Take the 10 MiB stream from the progress comment, where the third block holds 2097152 bytes, and let the server answer 503 once for that block. Today EnsureSuccessStatusCode throws and the upload fails with 8388608 bytes already accepted. With blockRetryCount at 1, the 503 leads to a 500 ms pause and a second PUT to the path ending in 3. When that succeeds, progress reports 10485760 of 10485760. With the count at 0 the 503 throws exactly as before.

A test should pin down that a single 503 on one block with a count of 1 gives a completed upload, and that the repeated request carries the same bytes. A server that always answers 503 with a count of 2 should see three PUTs for that block before the task fails. A 401 should see only one PUT whatever the count is. Progress must fire once per block and never for a failed attempt, which holds because onProgress is invoked only after UploadBlock returns. The opening comment describes the PUT step, so it has to mention the repeats as well.

@@ -1,9 +1,10 @@
 /*
  * Uploads a stream's content over HTTP in fixed-size blocks. Upload runs on a background task and
  * uses one HttpClient, authorized with the "UpToken" scheme, for three steps in order. First it
- * requests an upload id. Then it PUTs each block and collects the parsed part responses. Last it
- * POSTs a finish request. Each step blocks on the one before it, so the stream is read forward
- * once while the properties set by the constructor are read throughout.
+ * requests an upload id. Then it PUTs each block, repeating a failed PUT up to blockRetryCount
+ * times, and collects the parsed part responses. Last it POSTs a finish request. Each step blocks
+ * on the one before it, so the stream is read forward once while the properties set by the
+ * constructor are read throughout.
  */
 using Il2CppSystem.Collections.Generic;
 using Il2CppSystem.IO;
@@ -43,6 +44,13 @@
         /// The content to upload.
         /// </summary>
         public Stream stream { get; set; }
+        /// <summary>
+        /// How many times a block is sent again after a lost connection, a timeout or a 5xx status.
+        /// The default of 0 fails the upload on the first error.
+        /// </summary>
+        public int blockRetryCount { get; set; }
+
+        private const int RetryDelayMilliseconds = 500;
 
         /// <summary>
         /// Create a qiniu uploader.
@@ -131,13 +139,7 @@
                     // read, which can be smaller than blockSize on the last block.
                     int size = stream.ReadAsync(buffer, 0, blockSize).Result;
                     // Block numbers in the path are 1-based, while i starts at 0.
-                    HttpRequestMessage _request = new HttpRequestMessage(HttpMethod.Put, $"bput/{uploadId}/{i + 1}");
-                    _request.Content = new ByteArrayContent(buffer, 0, size);
-                    HttpResponseMessage _response = client.SendAsync(_request).Result;
-                    // A non-success status throws, so the remaining blocks are not sent.
-                    _response.EnsureSuccessStatusCode();
-                    string result = _response.Content.ReadAsStringAsync().Result;
-                    var part = System.Text.Json.JsonSerializer.Deserialize<QiniuPart>(result, LCUtils.NamingJsonSerializerOptions);
+                    var part = UploadBlock(client, $"bput/{uploadId}/{i + 1}", buffer, size);
                     // Reports bytes sent so far against the total; for the third block of a 10 MiB
                     // stream this is 4194304 * 2 + 2097152 = 10485760 of 10485760.
                     onProgress?.Invoke(blockSize * i + size, stream.Length);
@@ -146,6 +148,33 @@
 
                 return parts;
             }));
+        }
+
+        private QiniuPart UploadBlock(HttpClient client, string path, Il2CppStructArray<byte> buffer, int size)
+        {
+            for (int attempt = 0; ; ++attempt) {
+                // The wait grows with each repeat: 500 ms, then 1000 ms, and so on.
+                if (attempt > 0)
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds * attempt);
+                bool canRetry = attempt < blockRetryCount;
+
+                // A request message can be sent only once, so every attempt builds its own.
+                HttpRequestMessage _request = new HttpRequestMessage(HttpMethod.Put, path);
+                _request.Content = new ByteArrayContent(buffer, 0, size);
+                HttpResponseMessage _response;
+                try {
+                    _response = client.SendAsync(_request).Result;
+                } catch (System.Exception) when (canRetry) {
+                    continue;
+                }
+                if (canRetry && (int)_response.StatusCode >= 500)
+                    continue;
+
+                // A non-success status throws here, so the remaining blocks are not sent.
+                _response.EnsureSuccessStatusCode();
+                string result = _response.Content.ReadAsStringAsync().Result;
+                return System.Text.Json.JsonSerializer.Deserialize<QiniuPart>(result, LCUtils.NamingJsonSerializerOptions);
+            }
         }
 
         private Task FinishUpload(HttpClient client, string encodedObjectName, string uploadId, List<QiniuPart> parts)
